When several fields of the card top-up box are empty, a click on top-up names only the first one. The player fixes it, clicks again and is told about the next, up to four times on an untouched box. One click should report everything still missing, in the same order. The wording for a single missing field, and what counts as missing, should stay as they are.

DoClickTopup validates four things in a row: indexCardType, indexCardValue, the trimmed card code and the trimmed card serial. Each failing check shows its own toast and returns at once, so anything wrong further down is never looked at. The conditions are right; the trouble is that the method leaves at the first one that fails. All four facts are already known when the click arrives, because both strings are trimmed before the first check runs, so nothing forces the player to discover them one at a time.

On an untouched box, with both indexes at -1 and both inputs empty, the present code shows "Select a Card Type" and stops. Choosing a type and clicking again gives "Select a Card Value", then "Provide a Card Code", then "Provide a Card Serial". With the new lines the first click shows "Select a Card Type. Select a Card Value. Provide a Card Code. Provide a Card Serial". If type and value are chosen, the code is three spaces and the serial is empty, today's toast is only "Provide a Card Code"; afterwards it is "Provide a Card Code. Provide a Card Serial".

I keep the four conditions and their texts and let each one add its text to a list, with a single toast and return after the last check. Simply dropping the early returns and calling Toast.Show up to four times would be shorter, but I would then depend on how toasts queue or replace each other, which I would have to check first. A generic "fill in all fields" message would also be one toast, but it says less than the present texts do. I join with a full stop and a space rather than a line break, since that reads properly whether the toast wraps or stays on one line. The longest message is probably longer than most toasts in the game, so its fit on a small screen still has to be checked by eye.

The edge that matters most is that nothing incomplete gets through to the lookups by index that follow. The return is taken whenever the list has any entry, and every failing condition adds one, so the code under the api comment is reached for exactly the same inputs as before. With exactly one problem, the join yields that text alone with no separator, so the familiar messages come out unchanged. List comes from System.Collections.Generic, which is already imported, and ToArray keeps the string.Join call valid on older runtimes as well. The header comment describes the checks as a plain sequence, so I extend it to say that all problems are reported together.

A test should pin down three cases: everything missing gives all four texts in form order in one toast, one missing field gives its old text exactly, and a whitespace-only code is still reported as missing. It should also confirm that no top-up is sent while any problem remains, and that a complete form shows none of these texts.

@@ -1,7 +1,8 @@
 /*
  * Card top-up box. Both dropdowns start with a placeholder option, and their listeners store index
  * minus one, so -1 means nothing is chosen. DoClickTopup checks type, value, code and serial in
- * that order, then sends the top-up, resets the box and queues the shop popup's close.
+ * that order and reports everything that is missing in a single toast. Only when nothing is
+ * missing does it send the top-up, reset the box and queue the shop popup's close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,24 +31,29 @@
 		// Code and serial are trimmed, so input that is only whitespace counts as empty.
 		var cardCode = m_InputCardCode.text.Trim();
 		var cardSerial = m_InputCardSerial.text.Trim();
+
+		// Collect every problem before showing anything, so that one click names them all.
+		// A single problem is shown as its own text, without a separator.
+		var problems = new List<string>();
 		if (indexCardType < 0)
 		{
-			Toast.Show("Select a Card Type");
-			return;
+			problems.Add("Select a Card Type");
 		}
 		if (indexCardValue < 0)
 		{
-			Toast.Show("Select a Card Value");
-			return;
+			problems.Add("Select a Card Value");
 		}
 		if (string.IsNullOrEmpty(cardCode))
 		{
-			Toast.Show("Provide a Card Code");
-			return;
+			problems.Add("Provide a Card Code");
 		}
 		if (string.IsNullOrEmpty(cardSerial))
 		{
-			Toast.Show("Provide a Card Serial");
+			problems.Add("Provide a Card Serial");
+		}
+		if (problems.Count > 0)
+		{
+			Toast.Show(string.Join(". ", problems.ToArray()));
 			return;
 		}
 
